The GPConnNet tests each pin down one happy path and leave easy regressions uncaught. The version test uses only two-digit keys, so it would still pass if versions were compared as text, where v9 sorts after v10. A leftover scratch key from an aborted run can also leak into later cases. RunCommand is never checked with an empty result or with several columns. Attachments are only tried with a few small bytes and a single id. Images are only tried as PNG, and XML with one string. Broaden these cases without loosening any existing check.

The version test today creates five subkeys under a scratch key in the current user's hive (v12, v18, v14, vX1, Other), calls GPConnNet.GetGPVersion and expects 18. Every valid name there has two digits, so comparing versions as numbers and comparing the names as text give the same winner. An implementation that sorted the key names and took the last valid one would pass unchanged. With v9, v10, v11 and v8, text ordering puts v9 last, while a numeric maximum gives 11. That is exactly the kind of input that reveals whether the parsing really compares versions as numbers.

Rather than write a second near-copy of the test, I turn it into a Theory. The expected version and the key names come in through InlineData, with the names as a params string array. The first data row keeps the existing five names and 18, so nothing is loosened. The second row is the length-mismatch case. The comment explaining why vX1 and Other are skipped moves up to sit beside the first data row, where it now belongs, and the second row gets its own comment about text versus numeric order.

Making it a Theory exposes a weakness in the present cleanup. The scratch tree is deleted only after the assertion, outside any finally. If the assertion fails, the subkeys remain. The next case would then reopen them through CreateSubKey and see v18 alongside v9..v11, failing for the wrong reason. I delete the parent tree with DeleteSubKeyTree(root, false) before creating anything, and again in a finally. The false argument keeps the first call from throwing when the tree does not exist. For example, after a failed first row the old code would leave v12, v14 and v18 in place. The second row would then report 18 instead of 11. With the pre-delete it starts empty and gets 11.

In RunCommandReturnsTheRows the comment claims that ORDER BY 1 fixes the row order, but only Rows[1] is checked. I add the matching check that Rows[0]["a"] is 7 and extend the comment to say so. That makes the ordering claim an actual assertion rather than half of one.

RunCommand itself is only ever shown with a two-row single-column result and with a failing query. Two shapes are missing. The first is a query that succeeds but matches nothing, which should return true, leave error empty and yield a table with the column but no rows. The second is a row with several columns of different types. For the empty case I select from a derived table, SELECT a FROM (SELECT 7 AS a) t WHERE a > 7. That avoids relying on WHERE without FROM, which not every database behind an ODBC DSN accepts. For the mixed row I use SELECT 3 AS n, 'three' AS s and expect one row with n equal to 3 and s equal to "three". The existing test already compares an integer cell against 8 through Assert.Equal. So the driver probably hands integer literals back as boxed ints, and the same comparison style is reasonable here.

Whether the result of a no-row query has its column in the DataSet depends on how RunCommand fills it. A data adapter fill normally creates the schema even without rows. I assert Columns.Contains("a") because a caller that reads by column name relies on that.

The attachment test saves three bytes, then two bytes under the same id in another case, and reads back two bytes. That does little to show the storage is binary-safe. A stored value that was cut at a zero byte, or pushed through a text encoding, would mangle bytes like 0 or anything above 127. Neither appears in the current payloads. I add a test with a 10,240-byte array holding every byte value from 0 to 255 forty times in order. It saves that, retrieves it and compares it with the original. The size is well above the handful of bytes tried so far, so truncation at some small buffer length would also show.

The same new test covers separation between ids. The existing test only uses one id, A1B2-TEST, in two cases, so it never shows that rows for different ids stay apart. I use A1B2-BYTES and A1B2-OTHER, clearing both first, as the existing test does for its own id. After saving the first, FileExists must still be false for the second. After saving both, each retrieve must return its own bytes and file name. Deleting the first must leave the second existing, and the second is then deleted so the table is left clean. I do not check the modified date again here. The existing test already pins it to today, and repeating that adds nothing.

The image test only goes through a file name ending in .PNG. It shows that the extension chooses the format and that the match ignores case, plus the rejection of .txt. I add a separate test that round-trips a 4x3 bitmap with one red pixel at (2, 0) through the name picture.bmp. BMP is lossless, so the size and the exact red value must come back. I assert that the byte array is not empty before decoding. That way an unsupported extension fails with a clear message instead of an exception inside ImageFromByteData.

I deliberately keep the pixel-format assertion out of the BMP test. The PNG test expects Format24bppRgb, which suggests the conversion redraws into a 24-bit bitmap. That is probably also true for BMP, but I would rather not pin something I only infer. JPEG is left out for a different reason: it is lossy, and the red pixel would not survive exactly.

The XML test checks a single string with a self-closing element and an attribute. I turn it into a Theory. The original string stays as the first data row. A second row has nested elements with text content and a mix of open and self-closing elements. A third has an escaped ampersand in text, "<Request><Note>a &amp; b</Note></Request>". If XMLStringFromByteData reparses the bytes before returning a string, which seems likely given that garbage bytes yield an empty string, then the escaped entity is the case most likely to come back altered. The negative check with bytes 1, 2, 3 stays in the body, so it now runs once per row, and the comment is reworded to cover several strings.

None of these cases weaken an existing assertion. The first version row is the old test verbatim. The Rows[1] check is joined by a Rows[0] check rather than replaced. The PNG test and the original XML string are untouched apart from the XML method becoming parameterised. The one behavioural change in test mechanics is that the registry scratch tree is cleared before each version case and always cleared afterwards. That is strictly safer for the shared machine and user state the file header warns about.

No new namespace is needed. Theory, InlineData and the params support come from Xunit. DeleteSubKeyTree(string, bool) is on RegistryKey in Microsoft.Win32. DataColumnCollection.Contains comes from System.Data, and all three namespaces are already imported.

@@ -26,24 +26,38 @@
         /// </summary>
         const string dsn = "ZalvoGP", db = "zalvogp", user = "zalvo";
 
-        [Fact]
-        public void GetGPVersionTakesTheHighestVersionKey()
+        [Theory]
+        // Valid and invalid version keys are mixed: v12, v18 and v14 parse to versions, while vX1
+        // and Other must be skipped without failing, so the result is 18, the largest of 12, 18
+        // and 14, not the last key enumerated.
+        [InlineData(18, "v12", "v18", "v14", "vX1", "Other")]
+        // Versions of different lengths: compared as text v9 would sort after v10 and v11, so
+        // only a numeric comparison gives 11.
+        [InlineData(11, "v9", "v10", "v11", "v8")]
+        public void GetGPVersionTakesTheHighestVersionKey(int expected, params string[] names)
         {
             // Scratch key under the current user's hive, so the real version keys under
             // HKEY_LOCAL_MACHINE are left alone.
-            const string path = @"SOFTWARE\Zalvario Tests\Great Plains";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-            {
-                // Valid and invalid version keys are mixed: v12, v18 and v14 parse to versions,
-                // while vX1 and Other must be skipped without failing, so the result is 18, the
-                // largest of 12, 18 and 14, not the last key enumerated.
-                foreach (string name in new[] { "v12", "v18", "v14", "vX1", "Other" })
-                    key.CreateSubKey(name).Close();
-                Assert.Equal(18, GPConnNet.GetGPVersion(key));
-            }
-            // Deleting the parent tree removes the scratch keys so a rerun starts empty;
-            // CreateSubKey would otherwise just reopen the existing subkeys.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Zalvario Tests");
+            const string root = @"SOFTWARE\Zalvario Tests";
+            const string path = root + @"\Great Plains";
+            // Each case starts from an empty scratch key even if an earlier case failed before
+            // its cleanup; CreateSubKey would otherwise just reopen the earlier subkeys and mix
+            // their versions into this case.
+            Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    foreach (string name in names)
+                        key.CreateSubKey(name).Close();
+                    Assert.Equal(expected, GPConnNet.GetGPVersion(key));
+                }
+            }
+            finally
+            {
+                // Deleting the parent tree removes the scratch keys so a rerun starts empty.
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
         }
 
         [Fact]
@@ -115,16 +129,39 @@
             {
                 string error;
                 DataSet data;
-                // UNION with ORDER BY 1 fixes the row order, so Rows[1] holds 8; success leaves
-                // error as an empty string rather than null.
+                // UNION with ORDER BY 1 fixes the row order, so Rows[0] holds 7 and Rows[1] holds
+                // 8; success leaves error as an empty string rather than null.
                 Assert.True(gp.RunCommand("SELECT 7 AS a UNION SELECT 8 ORDER BY 1", out error, out data));
                 Assert.Equal(string.Empty, error);
                 Assert.Equal(2, data.Tables[0].Rows.Count);
+                Assert.Equal(7, data.Tables[0].Rows[0]["a"]);
                 Assert.Equal(8, data.Tables[0].Rows[1]["a"]);
                 // A failing query returns false and passes the database's message through, which
                 // names the missing table.
                 Assert.False(gp.RunCommand("SELECT * FROM no_such_table", out error, out data));
                 Assert.Contains("no_such_table", error);
+            }
+        }
+
+        [Fact]
+        public void RunCommandReturnsEmptyTablesAndSeveralColumns()
+        {
+            using (GPConnNet gp = SignedIn())
+            {
+                string error;
+                DataSet data;
+                // A query that matches nothing still succeeds: the table is there with its column
+                // but without rows.
+                Assert.True(gp.RunCommand("SELECT a FROM (SELECT 7 AS a) t WHERE a > 7", out error, out data));
+                Assert.Equal(string.Empty, error);
+                Assert.Equal(0, data.Tables[0].Rows.Count);
+                Assert.True(data.Tables[0].Columns.Contains("a"));
+                // Several columns of different types come back under their own names.
+                Assert.True(gp.RunCommand("SELECT 3 AS n, 'three' AS s", out error, out data));
+                Assert.Equal(string.Empty, error);
+                Assert.Equal(1, data.Tables[0].Rows.Count);
+                Assert.Equal(3, data.Tables[0].Rows[0]["n"]);
+                Assert.Equal("three", data.Tables[0].Rows[0]["s"]);
             }
         }
 
@@ -164,6 +201,43 @@
         }
 
         [Fact]
+        public void AttachmentsKeepEveryByteAndStaySeparate()
+        {
+            using (GPConnNet gp = SignedIn())
+            {
+                const string first = "A1B2-BYTES", second = "A1B2-OTHER";
+                gp.FileDelete(GPConnNet.mAttachmentTable, first);
+                gp.FileDelete(GPConnNet.mAttachmentTable, second);
+
+                // Every byte value, including 0 and bytes above 127, repeated to ten kilobytes, so
+                // the stored attachment can be neither cut short nor treated as text.
+                byte[] payload = new byte[256 * 40];
+                for (int i = 0; i < payload.Length; i++)
+                    payload[i] = (byte)(i % 256);
+                Assert.True(gp.FileSave(GPConnNet.mAttachmentTable, "all.bin", first, payload));
+                // Saving under one id must not make another id exist.
+                Assert.False(gp.FileExists(GPConnNet.mAttachmentTable, second));
+                Assert.True(gp.FileSave(GPConnNet.mAttachmentTable, "other.bin", second, new byte[] { 9 }));
+
+                byte[] bytes = null;
+                DateTime modified;
+                string fileName;
+                Assert.True(gp.FileRetrieve(GPConnNet.mAttachmentTable, first, ref bytes, out modified, out fileName));
+                Assert.Equal(payload, bytes);
+                Assert.Equal("all.bin", fileName);
+                Assert.True(gp.FileRetrieve(GPConnNet.mAttachmentTable, second, ref bytes, out modified, out fileName));
+                Assert.Equal(new byte[] { 9 }, bytes);
+                Assert.Equal("other.bin", fileName);
+
+                // Deleting one attachment leaves the other in place.
+                Assert.True(gp.FileDelete(GPConnNet.mAttachmentTable, first));
+                Assert.False(gp.FileExists(GPConnNet.mAttachmentTable, first));
+                Assert.True(gp.FileExists(GPConnNet.mAttachmentTable, second));
+                Assert.True(gp.FileDelete(GPConnNet.mAttachmentTable, second));
+            }
+        }
+
+        [Fact]
         public void ImagesTurnIntoBytesAndBack()
         {
             // A 3x2 bitmap with one red pixel lets the round trip check both size and pixel
@@ -188,11 +262,32 @@
         }
 
         [Fact]
-        public void XmlStringsTurnIntoBytesAndBack()
-        {
-            const string xml = "<Request><RequestHeader id=\"1\" /></Request>";
-            // An XML string survives the byte round trip unchanged; bytes that do not decode to
-            // XML give an empty string rather than throwing.
+        public void BitmapFilesTurnIntoBytesAndBack()
+        {
+            // A lower-case .bmp name takes the same round trip as .PNG; BMP is lossless too, so
+            // the size and the red pixel must come back exactly.
+            using (Bitmap bitmap = new Bitmap(4, 3))
+            {
+                bitmap.SetPixel(2, 0, Color.Red);
+                byte[] bytes = GPConnNet.ByteDataFromImage(bitmap, "picture.bmp");
+                Assert.NotEmpty(bytes);
+                using (Image image = GPConnNet.ImageFromByteData(bytes))
+                {
+                    Assert.Equal(new Size(4, 3), image.Size);
+                    Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(2, 0).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("<Request><RequestHeader id=\"1\" /></Request>")]
+        [InlineData("<Request><Item qty=\"2\">Widget</Item><Item qty=\"3\" /></Request>")]
+        [InlineData("<Request><Note>a &amp; b</Note></Request>")]
+        public void XmlStringsTurnIntoBytesAndBack(string xml)
+        {
+            // Each XML string, with attributes, nested text or an escaped ampersand, survives the
+            // byte round trip unchanged; bytes that do not decode to XML give an empty string
+            // rather than throwing.
             Assert.Equal(xml, GPConnNet.XMLStringFromByteData(GPConnNet.ByteDataFromXMLString(xml)));
             Assert.Equal(string.Empty, GPConnNet.XMLStringFromByteData(new byte[] { 1, 2, 3 }));
         }
